Several achievements are earned by reaching a count: arcana, chaos arcana, relics, outfits, pinatas, paintings and gems. Today the achievement code only answers whether such a goal has been met, so a menu that wants to show "37 of 50" has to repeat the target and find the count itself, and the two can drift apart. Let the rest of the game ask how far along the player is on any of these, getting the current amount, never above the target, and the target. Achievements without such a count should say so. When each one unlocks must not change.

Each counted achievement here is a one-line predicate that fetches a number and compares it with a target written inside the same expression. `UnlockedAllArcana` asks for the unlocked skill count and compares it with 99, `DefeatedPinata` compares a defeat count with 5, and `MaxedGems` compares a balance with 999. Both halves of what a progress display needs are there, but the comparison collapses them into a bool and the numbers are lost to everyone else.

A screen that wanted to show progress would have to know that relics come from `GetUnlockedItemCount` and that the target is 50 or 99, and keep its own copy of both. The chaos achievement shows how easily that goes wrong: its remark says the key name suggests 5 while the check requires 3. Someone copying the number from the key would display the wrong goal.

So I want the target and the way of reading the count to live together, once, with both the unlock check and the progress query reading from that place. A small `CountGoal` holding `required` and `getCount`, in a dictionary keyed by `Achievement`, does this. The nine predicates keep their names and signatures and simply ask `CountReached` for their own achievement, so whatever refers to them by name needs no attention.

The cheaper route would be a switch in a new method that repeats the nine counts and targets beside the existing predicates. That adds the feature but creates the very duplication I am trying to spare callers, only inside one class. Another option is to push progress to Steam's own progress popup. That would make the existing unlock calls show something new to the player, which is a different feature, and it would still give an in-game menu nothing to read.

The table is a static readonly field with its own initializer, so it does not wait for any start-up step. Its entries are lambdas, which means `GameDataManager.gameData` is only touched when a count is actually requested, not when the class is first used. A caller therefore needs loaded game data but no Steam connection to ask for progress. The counts come back as whatever the game data returns; I take them all to be plain ints, which the names suggest, though the gem balance is the one I would confirm.

Take a save with 37 arcana unlocked. Today `UnlockedHalfArcana` evaluates 37 >= 50 and yields false, and that is all anyone can learn. With the table the predicate still yields false, while `GetProgress` for `UnlockHalfArcana` returns true with `current` 37 and `required` 50, and for `UnlockAllArcana` it gives 37 and 99. At exactly 50 the half predicate passes, as it does now, because the comparison remains greater than or equal.

Counts can run past the goal. With 120 pinatas defeated, the present check is 120 >= 5 and passes, and it goes on passing. A progress bar has no use for 120 of 5, so `GetProgress` limits `current` to the target and reports 5 and 5. The limit belongs only in the query; `CountReached` compares the raw count. Gems deserve a remark of their own: the number is a balance, so it probably falls when the player spends, and the reported progress falls with it. That matches what the unlock check measures, and I would rather show that honestly than invent a running total.

Not everything fits the table. Completing the tutorial is a question about the loaded level, so `GetProgress` returns false for it and sets both outputs to zero, which lets a menu leave the bar out. Holding four cursed scrolls does involve a number, but it describes what is held at one moment rather than something built up in the save, so I leave it out as well and it answers false.

The half arcana and half relic checks currently borrow `ComboCountReq`, which is 50 and named for a spell combo. In the table I write 50 for both, so a later change to the combo length cannot quietly move two collection goals. The constant itself stays public with the same value, since other code may well read it. The chaos remark about reusing no shared constant loses its point once no goal uses one, so I reword it to keep only the useful warning about 5 versus 3.

A test should pin the boundaries for a few entries: one below the target, exactly on it, and above it, checking that the reported amount stops at the target. It should also check that chaos reports 3 rather than 5, that both half goals report 50, and that `CompleteTutorial` returns false with zeros. Existing callers that trigger unlocks, such as the ones for relics, outfits and paintings, call the same method with the same arguments and need no changes.

@@ -23,6 +23,27 @@
     private static bool initSuccess;
 
     public const int ComboCountReq = 50;
+
+    private class CountGoal
+    {
+        public int required;
+        public System.Func<int> getCount;
+    }
+
+    // Target and live count of each counted achievement; both the requirement checks and
+    // GetProgress read from here. The counts are only fetched when asked for.
+    private static readonly Dictionary<Achievement, CountGoal> countGoals = new Dictionary<Achievement, CountGoal>
+    {
+        { Achievement.DefeatPinata, new CountGoal { required = 5, getCount = () => GameDataManager.gameData.gameStats.GetEnemyDefeatedCount("Pinata") } },
+        { Achievement.UnlockHalfArcana, new CountGoal { required = 50, getCount = () => GameDataManager.gameData.GetUnlockedSkillCount() } },
+        { Achievement.UnlockAllArcana, new CountGoal { required = 99, getCount = () => GameDataManager.gameData.GetUnlockedSkillCount() } },
+        { Achievement.UnlockThreeChaos, new CountGoal { required = 3, getCount = () => GameDataManager.gameData.GetUnlockedChaosCountCount() } },
+        { Achievement.UnlockHalfRelics, new CountGoal { required = 50, getCount = () => GameDataManager.gameData.GetUnlockedItemCount() } },
+        { Achievement.UnlockAllRelics, new CountGoal { required = 99, getCount = () => GameDataManager.gameData.GetUnlockedItemCount() } },
+        { Achievement.UnlockAllOutfits, new CountGoal { required = 9, getCount = () => GameDataManager.gameData.GetUnlockedOutfitCount() } },
+        { Achievement.DestroyPaintings, new CountGoal { required = 99, getCount = () => GameDataManager.gameData.gameStats.GetIntStatValue(GameData.Stat.Painting) } },
+        { Achievement.MaxGems, new CountGoal { required = 999, getCount = () => GameDataManager.gameData.GetPlatinumBalance() } }
+    };
 
     /// <summary>
     /// Needs a live MonoBehaviour to host the coroutine; calling again does nothing unless
@@ -145,6 +166,31 @@
     }
 
 
+    /// <summary>
+    /// Gives the current count, capped at the target, and the target of a counted achievement.
+    /// Returns false, with both set to 0, for achievements that are not counted.
+    /// </summary>
+    public static bool GetProgress(Achievement givenAC, out int current, out int required)
+    {
+        current = 0;
+        required = 0;
+
+        CountGoal goal;
+        if (!countGoals.TryGetValue(givenAC, out goal))
+            return false;
+
+        required = goal.required;
+        current = System.Math.Min(goal.getCount(), required);
+        return true;
+    }
+
+    private static bool CountReached(Achievement givenAC)
+    {
+        var goal = countGoals[givenAC];
+        return goal.getCount() >= goal.required;
+    }
+
+
     // COMPLETE_TUTORIAL - Complete the tutorial!
     private static bool CompletedTutorial() { return (Application.loadedLevelName == "PlayerRoomTutorial"); }
 
@@ -171,25 +217,24 @@
 
 
     // DEFEAT_PINATA_5 - Defeat 5 Pinatas over the course of the game
-    private static bool DefeatedPinata() { return (GameDataManager.gameData.gameStats.GetEnemyDefeatedCount("Pinata") >= 5); }
+    private static bool DefeatedPinata() { return CountReached(Achievement.DefeatPinata); }
 
 
     // UNLOCK_ARCANA_99 - Unlock 99 Arcana Skills
-    private static bool UnlockedAllArcana() { return (GameDataManager.gameData.GetUnlockedSkillCount() >= 99); }
+    private static bool UnlockedAllArcana() { return CountReached(Achievement.UnlockAllArcana); }
 
     // UNLOCK_ARCANA_50 - Unlock 50 Arcana Skills
-    private static bool UnlockedHalfArcana() { return (GameDataManager.gameData.GetUnlockedSkillCount() >= ComboCountReq); }
-    /// <summary>
-    /// Reuses no shared constant; the key name says 5, but this requires 3.
-    /// </summary>
-    private static bool UnlockedThreeChaos() { return (GameDataManager.gameData.GetUnlockedChaosCountCount() >= 3); }
+    private static bool UnlockedHalfArcana() { return CountReached(Achievement.UnlockHalfArcana); }
+
+    // UNLOCK_ARCANA_CHAOS_5 - The key name says 5, but this requires 3.
+    private static bool UnlockedThreeChaos() { return CountReached(Achievement.UnlockThreeChaos); }
 
 
     // UNLOCK_RELIC_99 - Unlock 99 Relics
-    private static bool UnlockedAllRelics() { return (GameDataManager.gameData.GetUnlockedItemCount() >= 99); }
+    private static bool UnlockedAllRelics() { return CountReached(Achievement.UnlockAllRelics); }
 
     // UNLOCK_RELIC_50 - Unlock 50 Relics
-    private static bool UnlockedHalfRelics() { return (GameDataManager.gameData.GetUnlockedItemCount() >= ComboCountReq); }
+    private static bool UnlockedHalfRelics() { return CountReached(Achievement.UnlockHalfRelics); }
 
     // COLLECT_CURSED_4 - Hold 4 Unlocked Cursed Scrolls at once
     private static bool HoldingFourCursed()
@@ -208,7 +253,7 @@
     }
 
     // UNLOCK_OUTFIT_9 - Unlocked all outfits
-    private static bool UnlockedAllOutfits() { return (GameDataManager.gameData.GetUnlockedOutfitCount() >= 9); }
+    private static bool UnlockedAllOutfits() { return CountReached(Achievement.UnlockAllOutfits); }
 
 
     // START_COOP - Start Co-Op for the first time
@@ -238,7 +283,7 @@
     }
 
     // DESTROY_PAINTINGS_99 - Destroy 99 paintings in a rampage
-    private static bool DestroyedPaintings() { return (GameDataManager.gameData.gameStats.GetIntStatValue(GameData.Stat.Painting) >= 99); }
+    private static bool DestroyedPaintings() { return CountReached(Achievement.DestroyPaintings); }
 
     // DEFEAT_BOSS_PERFECT - Defeat an arcana soul without taking damage.
     private static bool BossPerfected()
@@ -253,5 +298,5 @@
     }
 
     // COLLECT_GEMS_999 - Collect 999 Gems
-    private static bool MaxedGems() { return (GameDataManager.gameData.GetPlatinumBalance() >= 999); }
+    private static bool MaxedGems() { return CountReached(Achievement.MaxGems); }
 }
